On the stock-check edit form, the quantity and amount differences only change once Save has run. Someone correcting a count therefore types against the old difference, or an empty one, and has to store the figure to learn whether it is plausible. The differences should follow the actual quantity and amount as they are typed, by the same rules Save uses, and stay blank while an input is blank or invalid. Closing the form also drops unsaved input without a word. It should ask whether to save, discard or stay, and stay open if the save is refused.

The form edits one stock-check row, and only REALSTOCKNUM and REALSTOCKMONEY are open to input. The two differences, WAXNUM and WAXMONEY, are what the person counting really wants to look at, because they show whether the count is believable. Today they are worked out only inside the Save branch of the toolbar handler, and the two set_item_text calls that put them on the form come after my_odbc_update has already run.

So the number on screen lags behind the input. Take a row with STOCKNUM 100, a stored actual quantity of 95 and a stored difference of -5. If I correct the quantity to 98, the difference box still reads -5 until I press Save, and only then turns to -2. On a row that has not been counted yet the box is empty while I type. Either way a typing slip is written to the report table before the form shows what it means.

The second gap is on the way out. The Close branch simply calls Close(), and nothing compares the inputs with what was loaded. A count typed but not saved disappears silently. This matters more once the differences move with the typing: a form showing 98 and -2 looks finished even though the table still holds 95 and -5. I therefore treat the two as one piece of work, because a live figure without a check on closing would mislead.

The cause of the first problem is that parsing, validation and subtraction are all woven into the Save branch around strNum, strMoney and dMoney. A preview cannot reach them there. Writing the subtraction a second time for the preview would be the shortest route, but then the screen and the table could drift apart the first time someone touches one of the copies.

I pull the arithmetic out into CalcNum and CalcMoney instead. Each takes a Hashtable, sets its actual and difference columns to DBNull.Value, and fills in real values only when the text is non-blank and parses. Each returns false only for text that is not a number. Save passes its own htSave, so the table handed to my_odbc_update carries the same four keys as now, and the preview passes a throwaway table and reads only the two differences.

The validation rules stay exactly as they are. The quantity goes through Functions.isNumber and then Functions.atoi; the amount goes through decimal.TryParse with NumberStyles.Number and the invariant culture. Blank is still accepted and still stores nulls. The quantity is still checked first, with the same message and the same focus move, and the amount second. An input that Save accepts today is accepted afterwards and gives the same stored values.

For the preview I listen to TextChanged on the two input controls and do not add a toolbar button. A button would need a click, which people skip, and would leave the stale figure on screen until then. get_item already returns something the Save branch calls Focus() on, so it is probably a plain Control with the usual TextChanged event. Reacting when the focus leaves the box is the other option, but clicking a tool strip button normally does not move the focus, so the last figure typed would be missed.

The order in the Load handler matters. I subscribe only after myFld.Load has filled the fields, so opening a row still shows the stored differences and nothing is recalculated behind the user's back. The first change to either input then recalculates both differences, and those are precisely the values Save would write at that moment. If an old row holds a difference that does not match its own figures, it corrects itself on screen as soon as somebody starts typing.

Typing passes through half-finished states. With STOCKNUM 100, typing 95 shows -91 after the first digit and -5 after the second, which is what a running figure should do. With STOCKMONEY 1000, an input of 950.50 shows -49.50. An amount such as 95x does not parse, so CalcMoney leaves the null in place and the box goes blank; no message appears while typing, since the complaint belongs to Save. Under the present lines all of these leave the old difference standing until Save.

One thing still has to be checked: Functions.atoi now runs on each keystroke, not once per save. If it throws on a quantity too large for an integer, that surfaces while typing. It would surface at Save today for the same text, so the hazard is not new, only earlier. I prefer to keep the shared rule over giving the preview a stricter one of its own, which would let the screen disagree with what gets stored.

To know whether anything is unsaved I keep the trimmed text of both inputs in pSavedInput, taken after the load and again after a successful save. Comparing text has a useful property: someone who types 98 and then puts 95 back is not bothered on closing. The field starts as null, and null means the row was never loaded, so a form that is closed after a failed load does not ask about fields that may not exist.

The question belongs in OnFormClosing and not in the Close branch, so that it also covers closing by some way other than the toolbar. Yes runs the existing Save branch, No discards, Cancel stays. Save returns early on a bad input without touching pSavedInput, so comparing the texts again tells me whether it went through; if it did not, I set e.Cancel and the user is left at the offending field. I call the base method first and respect a Cancel that a subscriber has already set. Whether the tab host really closes its forms through Close() is worth checking, since merely disposing one would bypass the question.

I know that the invent list opens this form in two ways: with a row id, the table name and itself, and with no arguments under the title for a new check record. Both constructors keep their signatures. The form without arguments gets the same running differences and the same question on closing; what its Save writes does not change here. A caller does notice one thing: closing programmatically with changed inputs now brings up a modal question, so any automated run that types and then closes has to save first or answer it.

Tests should pin down the agreement between screen and table: for a loaded row, set the quantity and assert that the difference changes before any save, then save and assert the same value is stored. Blank and unparsable inputs should both give an empty difference, while only the unparsable one makes Save refuse. On the closing side, an untouched form and a freshly saved one should close without asking, and answering Yes with a bad amount should leave the form open with the row unchanged.

@@ -1,9 +1,10 @@
 /*
  * Edits one stock-check row, identified by AUTOID, in a report table whose name the caller passes
  * in; only the actual quantity and actual amount can be changed. Load sizes the form to its page,
- * builds the field panel and then loads the row. Save validates both inputs, works out the
- * differences from the book values shown on the form and updates four columns. It then shows the
- * differences, writes an operation history entry and asks the owning list to refresh that table.
+ * builds the field panel and then loads the row. The differences from the book values shown on the
+ * form follow the two inputs as they are typed. Save validates both inputs and updates four columns.
+ * It then shows the differences, writes an operation history entry and asks the owning list to
+ * refresh that table. Closing with unsaved input asks whether to save it first.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// 库存盘点记录: 盘点报告表(CRM_PRODUCT_STORAGE_REPORT_仓库_日期)中的一条记录, 输入实际库存量和
-    /// 实际库存金额, 保存时算出盈亏数量和盈亏金额, 并刷新盘点列表
+    /// 实际库存金额, 输入时即算出盈亏数量和盈亏金额, 保存后刷新盘点列表, 关闭时提示未保存的输入
     /// </summary>
     public partial class frmStorage_Check_edit : Form
     {
@@ -30,6 +31,10 @@
         private frmStorage_Invent_list myowner = null;
         private my_ToolStrip myToorBar = new my_ToolStrip();
         private my_Field myFld = new my_Field(2);
+        /// <summary>
+        /// The two inputs as last loaded or saved; null until the row has been loaded.
+        /// </summary>
+        private string pSavedInput = null;
 
         /// <summary>
         /// Leaves myowner null, so Save skips the list refresh.
@@ -54,6 +59,10 @@
             InitField();
             // Runs after InitField, so the fields being filled are already defined.
             myFld.Load(pTableName, "AUTOID=" + Functions.atoi(pAutoid), pmSys.conn_crm);
+            pSavedInput = InputText();
+            // Subscribed after the load, so the stored differences show until an input is changed.
+            myFld.get_item("REALSTOCKNUM").TextChanged += new EventHandler(RealStock_TextChanged);
+            myFld.get_item("REALSTOCKMONEY").TextChanged += new EventHandler(RealStock_TextChanged);
         }
 
         private void InitToolbar()
@@ -63,6 +72,44 @@
             myToorBar.fill_fld("关闭", "Close", CalriRix.Properties.Resources.myCloseItem_Image);
             myToorBar.fill_toolStrip(toolStrip1);
             myToorBar.btnItemClick += new btnClickEventHandler(myToorBar_btnItemClick);
+        }
+
+        //盈亏 = 实际 - 账面; 未盘点(为空)或输入无效时盈亏为空, 仅输入无效时返回 false
+        private bool CalcNum(Hashtable ht)
+        {
+            string strNum = myFld.get_item_text("REALSTOCKNUM").Trim();
+            ht["REALSTOCKNUM"] = DBNull.Value;
+            ht["WAXNUM"] = DBNull.Value;
+            if (strNum == "" || !Functions.isNumber(strNum))
+                return strNum == "";
+            ht["REALSTOCKNUM"] = Functions.atoi(strNum);
+            // For example, actual 95 against STOCKNUM 100 gives WAXNUM -5.
+            ht["WAXNUM"] = Functions.atoi(strNum) - Functions.atoi(myFld.get_item_text("STOCKNUM"));
+            return true;
+        }
+
+        private bool CalcMoney(Hashtable ht)
+        {
+            string strMoney = myFld.get_item_text("REALSTOCKMONEY").Trim();
+            decimal dMoney = 0;
+            ht["REALSTOCKMONEY"] = DBNull.Value;
+            ht["WAXMONEY"] = DBNull.Value;
+            if (strMoney == "" || !decimal.TryParse(strMoney, NumberStyles.Number, CultureInfo.InvariantCulture, out dMoney))
+                return strMoney == "";
+            ht["REALSTOCKMONEY"] = dMoney;
+            // Actual 950.50 against STOCKMONEY 1000 gives -49.50.
+            ht["WAXMONEY"] = dMoney - Functions.atodec(myFld.get_item_text("STOCKMONEY"));
+            return true;
+        }
+
+        // Invalid text only blanks its difference here; Save is the one that complains about it.
+        private void RealStock_TextChanged(object sender, EventArgs e)
+        {
+            Hashtable htWax = new Hashtable();
+            CalcNum(htWax);
+            CalcMoney(htWax);
+            myFld.set_item_text("WAXNUM", htWax["WAXNUM"].ToString());
+            myFld.set_item_text("WAXMONEY", htWax["WAXMONEY"].ToString());
         }
 
         //只有实际库存量和实际库存金额可以修改
@@ -97,48 +144,20 @@
         {
             if (name == "Save")
             {
-                string strNum = myFld.get_item_text("REALSTOCKNUM").Trim();
-                string strMoney = myFld.get_item_text("REALSTOCKMONEY").Trim();
-                decimal dMoney = 0;
+                Hashtable htSave = new Hashtable();
                 // A blank quantity or amount is allowed and means not counted; only non-blank text
                 // is checked, and the amount is parsed as an invariant-culture decimal.
-                if (strNum != "" && !Functions.isNumber(strNum))
+                if (!CalcNum(htSave))
                 {
                     Functions.MsgBox("实际库存量请输入数字！");
                     myFld.get_item("REALSTOCKNUM").Focus();
                     return;
                 }
-                if (strMoney != "" && !decimal.TryParse(strMoney, NumberStyles.Number, CultureInfo.InvariantCulture, out dMoney))
+                if (!CalcMoney(htSave))
                 {
                     Functions.MsgBox("实际库存金额请输入数字！");
                     myFld.get_item("REALSTOCKMONEY").Focus();
                     return;
-                }
-                //盈亏 = 实际 - 账面; 未盘点(为空)时盈亏也为空
-                Hashtable htSave = new Hashtable();
-                if (strNum == "")
-                {
-                    htSave["REALSTOCKNUM"] = DBNull.Value;
-                    htSave["WAXNUM"] = DBNull.Value;
-                }
-                else
-                {
-                    htSave["REALSTOCKNUM"] = Functions.atoi(strNum);
-                    // The difference is actual minus book quantity; for example, actual 95 against
-                    // STOCKNUM 100 saves WAXNUM -5.
-                    htSave["WAXNUM"] = Functions.atoi(strNum) - Functions.atoi(myFld.get_item_text("STOCKNUM"));
-                }
-                if (strMoney == "")
-                {
-                    htSave["REALSTOCKMONEY"] = DBNull.Value;
-                    htSave["WAXMONEY"] = DBNull.Value;
-                }
-                else
-                {
-                    htSave["REALSTOCKMONEY"] = dMoney;
-                    // Money follows the same rule: actual 950.50 against STOCKMONEY 1000 gives
-                    // -49.50.
-                    htSave["WAXMONEY"] = dMoney - Functions.atodec(myFld.get_item_text("STOCKMONEY"));
                 }
                 my_odbc myOdbc = new my_odbc(pmSys.conn_crm);
                 // Only these four columns are written; the book columns stay as loaded.
@@ -148,6 +167,7 @@
                 // difference shown on the form.
                 myFld.set_item_text("WAXNUM", htSave["WAXNUM"].ToString());
                 myFld.set_item_text("WAXMONEY", htSave["WAXMONEY"].ToString());
+                pSavedInput = InputText();
 
                 //操作历史记录
                 fun_CRM.addnew_op_hist(1, "修改库存盘点记录", "修改库存盘点记录", "TABLE=" + pTableName + ";KEY=" + pAutoid);
@@ -161,5 +181,24 @@
                 Close();
             }
         }
+
+        private string InputText()
+        {
+            return myFld.get_item_text("REALSTOCKNUM").Trim() + "|" + myFld.get_item_text("REALSTOCKMONEY").Trim();
+        }
+
+        //关闭前提示未保存的实际库存量和实际库存金额
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || pSavedInput == null || InputText() == pSavedInput)
+                return;
+            DialogResult ret = MessageBox.Show(this, "实际库存量或实际库存金额尚未保存，是否保存？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (ret == DialogResult.Yes)
+                myToorBar_btnItemClick(this, "Save", "", 0);
+            // A refused save leaves pSavedInput as it was, so the form stays open as for Cancel.
+            if (ret != DialogResult.No && InputText() != pSavedInput)
+                e.Cancel = true;
+        }
     }
 }
